GlobalRehearseModeViewModel only offers rehearse mode controls for the eight recorders of the first card. On a console with more recorder cards, the remaining recorders have no control of their own here, although the class is meant to cover all recorders. Whoever creates the view model should be able to state how many cards there are, and a count below one should be rejected. Recorder numbering should continue from card to card. A view should also be able to get the controls separated by card. Creating the view model without a card count must keep giving today's eight controls.

The set of recorder controls is fixed when the object is constructed. The field initializer calls Enumerable.Repeat(1, RecordersPerCard) and creates one LedSwitchAssignerControlViewModel per element, so recorderRehearseModeStates always holds eight controls. The public constructor takes no arguments, so nobody can ask for more. The comment in LoadInScope admits the limit: it says that control and slot match on the first card, and no later card is ever handled.

The loop in LoadInScope is not what limits the class. It walks recorderRehearseModeStates, numbers the entries from 1, and passes item.number into the NetworkFunctionId for RecorderSlotRehearseEngaged. If the collection holds more controls, the loop gives them the next numbers without any change to its code. The cause is therefore the size of the collection, and that is where I want to make the change.

I move the creation of the controls into a constructor that takes cardCount and creates cardCount * RecordersPerCard controls. The parameterless constructor stays and chains to the new one with 1. I prefer two constructors to one optional parameter because XAML and new() constraints need a real parameterless constructor, and code that is already compiled against the present one keeps working. Raising RecordersPerCard would be the smallest alternative, but the constant would then no longer mean what its name says, and every console would get the larger number of controls.

With the present code there is one possible outcome: eight controls, numbered 1 to 8, where the eighth gets slot 8. With the new code, new GlobalRehearseModeViewModel() passes 1 and gives the same eight controls with the same numbers. With a cardCount of 2 the collection holds sixteen controls. The first eight keep the numbers 1 to 8, the second card starts at 9, and the third recorder of the second card gets 11, both as scope index and in its function id.

Continuous numbering rests on an assumption that I still have to check: the audio server probably addresses the first slot of the second card as 9. The alternative would be to restart at 1 for each card and to put the card somewhere else in the id, for example in the argument that is 0 today. Nothing in this code gives that 0 the meaning of a card, whereas the wording about the first card suggests that slots run on beyond it. Continuous numbers also keep the scope index unique for every recorder. Names or ids for the first eight recorders do not change in either case.

A flat list of sixteen controls does not tell a view where one card ends, and the view would have to know the number of recorders per card to work it out. I therefore also expose RecorderRehearseModeStatesByCard, which holds one read-only collection per card. It is cut from the flat collection with Skip and Take, so it contains the same control instances and not copies. That matters because only the flat collection goes to AddChildren and through LoadInScope. Separate instances would never be built or assigned to a function, while adding the groups as children too would register each control twice.

A cardCount of 0 would produce a view model without any recorder controls, which most likely hides a configuration mistake, and a negative count would only fail later inside Enumerable.Repeat with a parameter name that the caller does not know. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, before it creates any recorder control. This needs the System namespace. I set no upper bound, because I know of no limit that I could justify.

Two comments in LoadInScope need new wording. The one on the indexes should say that they run on across cards, and the one on the function id should say that control and slot match on every card. One more point has to be checked outside this class: if a dependency injection container creates the view model and picks the constructor with the most parameters, it would now try to resolve an int and would need to be told which constructor to use.

A test should pin down that the parameterless constructor still gives eight controls and one group. For two cards it should expect sixteen distinct controls and two groups of eight, and the first entry of the second group should be the same instance as the ninth entry of RecorderRehearseModeStates. Card counts of 0 and -1 should both throw. If the assigner scope can be replaced in a test, it is also worth asserting that the ninth control is assigned to slot 9.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using PRIRORA.NetworkTypes;
@@ -24,20 +25,45 @@
             new LedSwitchAssignerControlViewModel();
 
         /// <summary>
-        /// Eight separate controls; Repeat only fixes the count, and the lambda makes a new
-        /// instance per slot.
+        /// One separate control per recorder, card after card.
         /// </summary>
-        private readonly ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel> recorderRehearseModeStates =
-            new ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel>(
-                new ObservableCollection<LedSwitchAssignerControlViewModel>(
-                    Enumerable
-                        .Repeat(1, RecordersPerCard)
-                        .Select(number => new LedSwitchAssignerControlViewModel())
-                )
-            );
+        private readonly ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel> recorderRehearseModeStates;
 
+        /// <summary>
+        ///     Creates the controls for the recorders of a single card.
+        /// </summary>
         public GlobalRehearseModeViewModel()
+            : this(1)
         {
+        }
+
+        /// <summary>
+        ///     Creates the controls for the recorders of the given number of cards.
+        /// </summary>
+        public GlobalRehearseModeViewModel(int cardCount)
+        {
+            if (cardCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardCount));
+            }
+
+            // Repeat only fixes the count, and the lambda makes a new instance per slot.
+            recorderRehearseModeStates =
+                new ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel>(
+                    new ObservableCollection<LedSwitchAssignerControlViewModel>(
+                        Enumerable
+                            .Repeat(1, cardCount * RecordersPerCard)
+                            .Select(number => new LedSwitchAssignerControlViewModel())
+                    )
+                );
+
+            RecorderRehearseModeStatesByCard = Enumerable
+                .Range(0, cardCount)
+                .Select(card => new ReadOnlyCollection<LedSwitchAssignerControlViewModel>(
+                    recorderRehearseModeStates.Skip(card * RecordersPerCard).Take(RecordersPerCard).ToList()))
+                .ToList()
+                .AsReadOnly();
+
             AddChildren(globalRehearseModeTrigger);
             AddChildren(recorderRehearseModeStates);
         }
@@ -53,11 +79,17 @@
         public ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel> RecorderRehearseModeStates
         => recorderRehearseModeStates;
 
+        /// <summary>
+        ///     The same controls as in <see cref="RecorderRehearseModeStates" />, grouped by card.
+        /// </summary>
+        public ReadOnlyCollection<ReadOnlyCollection<LedSwitchAssignerControlViewModel>> RecorderRehearseModeStatesByCard { get; }
+
         public void LoadInScope(AssignerScope assignerScope)
         {
             GlobalRehearseModeTrigger.BuildAssignerControl(assignerScope, "GlobalRehearseModeEngaged");
 
-            // Indexes are 1-based: the first recorder gets index 1, the eighth index 8.
+            // Indexes are 1-based and run on across cards: the first card gets 1 to 8, the
+            // second card starts at 9.
             foreach (var item in recorderRehearseModeStates.Select((control, number) => (control, number: number + 1)))
             {
                 // A child scope per recorder carries its index into the built control's name.
@@ -68,7 +100,7 @@
                 }
 
                 // The function id uses the same 1-based number as the scope index, so control and
-                // slot match on the first card.
+                // slot match on every card.
                 item.control.AssignControlToFunction(new NetworkFunctionId("RecorderSlotRehearseEngaged", AssignerRegularity.PerConsole, 0, item.number, AssignerFunctionLocation.AudioServer));
             }
         }
